When the sync service's start script fails, the test reports only that an exit code was not 0. It says nothing of what the script printed. When the call log is missing or Resync writes nothing to it, the failure is a bare file exception or a long string mismatch. Failures should say which of these happened.

StartDas runs the start script through sh and checks the exit code with Assert.Equal(0, p.ExitCode). If the script fails, xUnit prints "Expected 0, Actual 1" or similar. Anything the script wrote to standard error went to the test runner's console, and the failure message does not include it. Later, the test opens CallLog with FileMode.Open. If Resync never reached the service and the log was never created, the result is a FileNotFoundException with no hint that DAS_LOG decides the path. If the log exists but did not grow, the Assert.Contains failure shows an empty string next to the expected calls. That looks much like calls arriving with the wrong settings, which is a different fault.

For the start script, I redirect standard error and read it to the end before WaitForExit. I then assert with Assert.True and a message that carries the exit code and that text, because Assert.Equal takes no message. I redirect only standard error. Reading one stream synchronously while the other is not redirected cannot deadlock on a full pipe, so I don't need async reads or another import. The cost is that the script's standard error no longer reaches the console when the script succeeds. Output that matters on failure is kept.

Before reading the log, I add two checks. The first is that CallLog exists, with a message naming the path and DAS_LOG. The second is that its length is now greater than before, with a message giving the offset. Both only add failures that the later read and Assert.Contains would have hit anyway, in a less clear form. The Contains check itself stays exactly as it is. These checks run after the finally block, so the SyncPending reset still happens first.

For example, suppose the script exits with 2 after printing "port busy". Today the test says only Expected 0, Actual 2. With the change it says "stubs/das/start.sh exited with 2: port busy". Suppose instead that DAS_LOG is unset and the service writes elsewhere. Today the test throws FileNotFoundException on /tmp/dae-das/calls.log. With the change it fails with "No call log at /tmp/dae-das/calls.log; set DAS_LOG …".

@@ -30,11 +30,15 @@
 			// holding ixvevo.slnx.
 			while (!File.Exists(Path.Combine(dir, "ixvevo.slnx")))
 				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-			using (Process p = Process.Start(new ProcessStartInfo("sh", Path.Combine(dir, "stubs/das/start.sh")) { UseShellExecute = false }))
+			using (Process p = Process.Start(new ProcessStartInfo("sh", Path.Combine(dir, "stubs/das/start.sh")) { UseShellExecute = false, RedirectStandardError = true }))
 			{
+				// Only standard error is redirected, so reading it to the end before waiting cannot
+				// block on a full output pipe.
+				string errors = p.StandardError.ReadToEnd();
 				p.WaitForExit();
-				// A start script that fails stops the test here, before any database change.
-				Assert.Equal(0, p.ExitCode);
+				// A start script that fails stops the test here, before any database change, and
+				// reports its exit code and whatever it wrote to standard error.
+				Assert.True(p.ExitCode == 0, "stubs/das/start.sh exited with " + p.ExitCode + ": " + errors);
 			}
 		}
 
@@ -80,6 +84,10 @@
 			}
 
 			string added;
+			// A missing log, or one that did not grow, means Resync reached no sync service at all.
+			// These checks tell that apart from calls that arrived with the wrong settings.
+			Assert.True(File.Exists(CallLog), "No call log at " + CallLog + "; set DAS_LOG if the sync service writes elsewhere");
+			Assert.True(new FileInfo(CallLog).Length > before, "Resync appended nothing to " + CallLog + " after offset " + before);
 			// FileShare.ReadWrite lets the log be opened while another process may still hold it
 			// open for writing.
 			using (FileStream f = new FileStream(CallLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
